Clearing an item's data and switching its printing on or off address an item only by print ID and its position among all items with that ID. When a template repeats the same IDs in several groups, the caller has to work out that position across every group. Both operations should also accept a group index, counting only within that group. Existing calls must behave as they do now.

FindObjByIndex walks al and tests only PrintID, and its comment says that group is disregarded. SetIDIsPrint and ClearSetData both start from that lookup, so neither can be told which group is meant. Groups are already a way of addressing items elsewhere in the program: the serial engine overrides a FindPrintObj that takes a groupIndex before the id. Data can therefore be aimed at a group, while undoing it or hiding the item needs a position counted over the whole template.

Suppose al holds three objects with the ID NAME, the first two in group 1 and the third in group 2. To clear the one in group 2 today, the caller has to pass NAME with index 2, which is right only while group 1 holds exactly two of them. Index 0 reaches the first object of group 1. With the group given, ClearSetData(2, "NAME", 0) skips the two objects of group 1 and reaches the third one. ClearSetData(2, "NAME", 1) finds nothing and returns false, because there is only one such object in that group. The plain call with NAME and 2 still lands on the third object.

I put the group test in the lookup itself, not in each of the two operations, because the counting has to happen after the filter. Finding an object by the overall index and then checking its group would give the wrong item or none. The existing signatures stay and pass -1, and a negative group switches the test off, so the condition reduces to the PrintID comparison used now. The group goes in front of the id, the same order FindPrintObj uses. In SetIDIsPrint the flag stays first, so the longer form differs from the old one by a single argument.

I considered an operation that hides or clears a whole group at once, but it could not leave one item of the group alone, and a caller can build it from these calls. I also keep to the two operations where the group matters most: undoing data and suppressing an item. The comment in the lookup that says group is disregarded becomes false, so it has to be reworded; objects are still counted whether or not they hold data. The wrapper that calls printBase.ClearSetData(id, index) compiles and behaves as before, though it probably needs its own grouped form before code outside the engine can use this.

A test should pin down the three-object case: the grouped index 0 changes only the group 2 object, and the grouped index 1 returns false and changes nothing. It should also check that the ungrouped calls with indexes 0 to 2 select the same objects in the same order as today, and that an explicit group of -1 gives the same result as leaving the group out.

@@ -487,13 +487,22 @@
         /// </summary>
         protected DrawObject FindObjByIndex(string id, int index)
         {
+            return FindObjByIndex(-1, id, index);
+        }
+
+        /// <summary>
+        /// groupIndex组中第index个（从0开始）打印ID为id的图元；groupIndex小于0时不按组查找
+        /// </summary>
+        protected DrawObject FindObjByIndex(int groupIndex, string id, int index)
+        {
             int n = 0;
-            // Counts every match in al regardless of group or data, so CopyPrintObjs copies and
-            // table cells with the same ID take part in the count.
+            // Counts every match in al whether or not it holds data, so CopyPrintObjs copies and
+            // table cells with the same ID take part in the count; objects of other groups are
+            // left out when a group is given.
             for (int i = 0; i < al.Count; i++)
             {
                 DrawObject dro = al[i] as DrawObject;
-                if (dro != null && dro.PrintID == id)
+                if (dro != null && dro.PrintID == id && (groupIndex < 0 || dro.GroupIndex == groupIndex))
                 {
                     if (n == index)
                     {
@@ -532,7 +541,15 @@
 
         public bool SetIDIsPrint(bool bPrint, string id, int index)
         {
-            DrawObject dro = FindObjByIndex(id, index);
+            return SetIDIsPrint(bPrint, -1, id, index);
+        }
+
+        /// <summary>
+        /// index为groupIndex组内的序号；groupIndex小于0时不按组查找
+        /// </summary>
+        public bool SetIDIsPrint(bool bPrint, int groupIndex, string id, int index)
+        {
+            DrawObject dro = FindObjByIndex(groupIndex, id, index);
             if (dro == null)
             {
                 return false;
@@ -547,7 +564,15 @@
         /// </summary>
         public bool ClearSetData(string id, int index)
         {
-            DrawObject dro = FindObjByIndex(id, index);
+            return ClearSetData(-1, id, index);
+        }
+
+        /// <summary>
+        /// 同上，index为groupIndex组内的序号；groupIndex小于0时不按组查找
+        /// </summary>
+        public bool ClearSetData(int groupIndex, string id, int index)
+        {
+            DrawObject dro = FindObjByIndex(groupIndex, id, index);
             if (dro == null)
             {
                 return false;
